When a wait in the engine tests runs out, the failure says only "not reached in time". The errors the game wrote in that test are caught, so they never reach the console, and the failure does not mention them. Whoever reads it has to rerun the test with extra printing to learn why the game got stuck. A wait that runs out should also say how long it went on, how many frames it stepped, and what errors the game wrote before and during it, kept to a readable length. Existing tests should pass or fail as they do now.

The constructor points `Console.Error` at `m_Errors`, and `Dispose` puts the old writer back. In between, whatever the game writes as an error lands in a `StringWriter` that only the test itself can read. `Until` steps frames until its condition holds or ten seconds have gone by, then asserts with the fixed text "not reached in time". So the most likely explanation of a stuck wait is in memory at the moment of failure, and it is thrown away with the test object.

The text is also silent about the wait itself. Ten seconds with thousands of frames means the game ran and never got to the state. Ten seconds with a handful of frames means the frames were slow, or one of them hung for a long time. These call for different investigations, and counting the frames costs one integer in the loop.

The obstacle is that `Until` is static while `m_Errors` belongs to the instance. Making `Until` an instance method would be the direct route, but a static helper in a derived class may call it, and that would stop compiling. Instead I keep a static reference, `s_Errors`, to the running test's writer, set where the constructor redirects the console and cleared where `Dispose` restores it. One slot is enough because the console redirection is already process-wide: two of these tests running at once would take each other's errors today. Reading `Console.Error` back is no substitute, since the console wraps the writer it is given and the wrapper need not return the collected text.

I want errors from before the wait told apart from those during it. An exception thrown while a panel was being opened, before the wait for it began, means something different from one thrown on a frame of the wait. `Until` notes the length of the collected text at its start, and the report splits there. If a condition or the test empties the writer in the meantime, the noted length could exceed what is left, so I bound it by the actual length before taking substrings.

Take a wait that never succeeds, in a test where the game wrote 120 characters of errors earlier and 45 during the wait. The present lines give just "not reached in time". The new ones start with those same words, add the frame count and the elapsed milliseconds in brackets, then give the 120 characters under a heading for before the wait and the 45 under one for during it. With nothing written at all, the message says for each part that the game wrote no errors, which is useful too: it rules out an exception that went to the error stream.

A game that throws on every frame can write an enormous amount in ten seconds, so each part is limited to 2000 characters. If a part holds 5000, the last 2000 are shown with "..." in front. I keep the end rather than the beginning because it is nearest to where the game stood when the wait gave up. The cut may fall in the middle of a line, which is acceptable in a diagnostic. Limiting the parts separately means a noisy wait cannot push out the errors that preceded it.

The outcome of a wait must not move. The limit stays at ten seconds, the loop asks the condition in the same order, and the condition is still asked once more after the loop, as now. I store that last answer so it decides both the assertion and whether a report is built; a wait that succeeds builds no text. If a derived class waits after `Dispose` has cleared the reference, the report has the frames and time only, and nothing fails on a null.

`Run` stays as it is. It answers with a bool, and its callers decide what a false means: some assert it, for instance on 600 frames until a login is done, while others may well expect the condition not to come about. Printing a report from there would be noise in the second case. An exception thrown by the condition or by a frame also still passes straight through, with its own stack trace.

To pin this down, a test could write a known line to `Console.Error`, wait on a condition that writes another and always answers false, and check that both lines appear under the right headings. It costs a full ten seconds, so one such test is plenty. One remaining risk is a background thread writing while the text is read; that only matters for the report of a wait that has already failed.

@@ -6,18 +6,23 @@
 using Xunit;
 
 // What the tests on the engine share: the game server stand-in on a free port that the game is
-// pointed at, the device's storage in a fresh folder, the errors the game writes caught, and all
-// of it cleared afterwards; frames stepped as the game runs them.
+// pointed at, the device's storage in a fresh folder, the errors the game writes caught (and told
+// by a wait that runs out), and all of it cleared afterwards; frames stepped as the game runs them.
 public abstract class EngineTest : IDisposable
 {
 	protected readonly string m_Data = Path.Combine(Path.GetTempPath(), "enginetest-" + Guid.NewGuid().ToString("N"));
 	protected GameServer.GameHttpServer m_Server = Player.Program.StartLocalServer();
 	private readonly TextWriter m_Stderr = Console.Error;
 	protected readonly StringWriter m_Errors = new StringWriter();
+	// The errors of the test that is running, for the static waits; null between tests.
+	private static StringWriter s_Errors;
+	// How much of the game's errors a wait that runs out tells, before it and during it each.
+	private const int MaxToldErrors = 2000;
 
 	protected EngineTest()
 	{
 		Console.SetError(m_Errors);
+		s_Errors = m_Errors;
 		Engine.Reset();
 		// Touches are taken, and a server status request cut off by the last test's reset is not
 		// waited for, as in a new process.
@@ -42,6 +47,7 @@
 	public virtual void Dispose()
 	{
 		Console.SetError(m_Stderr);
+		s_Errors = null;
 		Engine.Reset();
 		Thread.Sleep(200);
 		m_Server.Stop();
@@ -63,15 +69,50 @@
 		return done == null || done();
 	}
 
-	// Steps frames until done holds (at most ten seconds).
+	// Steps frames until done holds (at most ten seconds); when it does not, the test fails with
+	// the length of the wait and the errors the game wrote.
 	protected static void Until(Func<bool> done)
 	{
+		int before = s_Errors == null ? 0 : s_Errors.GetStringBuilder().Length;
+		int frames = 0;
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done() && watch.ElapsedMilliseconds < 10000)
 		{
 			Engine.Step();
+			frames++;
 			Thread.Sleep(1);
 		}
-		Assert.True(done(), "not reached in time");
+		bool reached = done();
+		Assert.True(reached, reached ? null : WaitReport(frames, watch.ElapsedMilliseconds, before));
+	}
+
+	// What a wait that ran out says; before is how long the errors' text was when it began.
+	private static string WaitReport(int frames, long milliseconds, int before)
+	{
+		string report = "not reached in time (" + frames + " frames in " + milliseconds + " ms)";
+		if (s_Errors == null)
+		{
+			return report;
+		}
+		string errors = s_Errors.ToString();
+		// The test may have emptied the errors during the wait.
+		before = Math.Min(before, errors.Length);
+		return report + ToldErrors("before the wait", errors.Substring(0, before))
+			+ ToldErrors("during the wait", errors.Substring(before));
+	}
+
+	// One part of the report: the errors' end, where there are too many to tell.
+	private static string ToldErrors(string when, string errors)
+	{
+		errors = errors.Trim();
+		if (errors.Length == 0)
+		{
+			return Environment.NewLine + "The game wrote no errors " + when + ".";
+		}
+		if (errors.Length > MaxToldErrors)
+		{
+			errors = "..." + errors.Substring(errors.Length - MaxToldErrors);
+		}
+		return Environment.NewLine + "Errors the game wrote " + when + ":" + Environment.NewLine + errors;
 	}
 }
